When a simulation run goes wrong, the panel gives no sign of it. If a game throws, or a CSV file cannot be written, the central message never changes and the cause appears at best in the console. A failed team stats file also costs us the player stats file. A failed run should say so in the message: which game stopped it, or which CSV could not be written and why. One failed file must not prevent the other, a failed game must not leave its state behind for the next run, and successful runs should behave as they do now.

The run starts from a handler on the tween's onFinished list, and that handler does nothing except call LogicStart. The only text the run itself puts into m_Message is the completion text at the very end, after both exports. Anything that throws before that point skips it, so the label keeps whatever it showed when the run began. To the person at the panel, a run that died and a run that is still busy look the same.

There are two distinct ways to fail, and they deserve different treatment. One is a game throwing inside the loop, which puts the accumulated figures in doubt. The other is a file that cannot be written, where the figures are fine and only the output is missing. A single catch around everything with one generic message would be an improvement, but it would throw away good player stats just because the team file failed.

Take the export first. LogExport is called for TeamStatsLog.csv and then, after the player rows are collected, for PlayerStatsLog.csv. If the first call throws because the folder is not writable or the disk is full, the second is never reached. The two files do not depend on each other, so each export should be allowed to fail alone, with the failures gathered and shown together at the end.

LogExport itself also has a leak. It opens a StreamWriter, writes, flushes and closes, with nothing protecting the close. If WriteLine or Flush throws, Close is skipped and the file handle stays open until the writer is collected or finalised, which can keep the half-written file locked in the meantime. A using block fixes that, and it matters more once the program carries on after the failure instead of giving up.

I want LogExport to keep its signature and keep throwing. It is public, so something else probably could call it, and a caller that relies on the exception should still get it. The catching therefore goes into a small private wrapper, TryLogExport, which returns null on success and a line with the file name and the exception message on failure. Turning LogExport into a method that swallows its errors would be shorter but would quietly change what an outside caller sees.

The wrapper catches Exception rather than only IOException. The writer is built with Encoding.GetEncoding("shift_jis"), and on a runtime without that code page the call throws an argument or not-supported exception, not an I/O one. A missing permission gives UnauthorizedAccessException, which is not an IOException either. For the user these are all the same event, a CSV that did not get written, and the full exception still goes to the console through Debug.LogException.

Now the games. At the end of each loop pass, GameDecision.Clear and LogicTestStateManager.ClearData remove the per-game state. An exception earlier in the pass skips both. The next run begins with whatever the broken game left, and its first game could then probably count leftovers in its figures. So the failure path has to do the same two clears, and only when a game was actually in progress.

To know that, and to name the game, I keep the number of the game being played in a private field, m_PlayingMatch. It is set to i + 1 at the top of each pass, matching the one-based way people count games, and goes back to 0 once ClearData has returned. Wrapping the loop body in its own try block would also work, but it would push the whole simulation one level deeper for the sake of one number. With the field, the single catch in the tween handler can tell the cases apart.

I considered writing the CSV files for the games that finished before the failure. After game 57 of 100 breaks, 56 games of data do sound worth keeping. But the exception may come from the middle of the stats update, with one side's totals raised and the other's not, and a file built from that would look perfectly normal. It is safer to write nothing and say so in the message.

The order inside the error handler matters. ShowRunError takes the game number and resets the field, logs the exception, sets the label, and only then clears the game state. Clearing a game that broke halfway might itself throw, and in that case the user has already been told. The two clears sit in a try and finally, so a failure in GameDecision.Clear does not stop LogicTestStateManager.ClearData from running.

As a worked example, suppose the third game of ten throws with the message "Index was out of range". Under the present lines the exception leaves the handler, neither clear runs for that game, and the label is untouched. Under the new lines m_PlayingMatch is 3 at that moment, so the label reads エラー!, then 第 3 試合で中断しました。CSVは出力していません。, then the exception text. Both clears run, and the field is 0 again for the next click.

For the export, suppose every game finishes, the team file fails with "Disk full", and the player file happens to succeed. At present the player file is never attempted and the completion text never appears. With the change the label says that the following CSV could not be written, gives TeamStatsLog.csv : Disk full, and ends with the output folder. PlayerStatsLog.csv is written as usual. If both fail, both lines appear in the order they were tried.

Some edges remain. An exception outside any game, for instance in a CorrectData call after the loop, finds m_PlayingMatch at 0. The message then says that processing before or after the games failed, and makes no claim about the CSV files, because the team file may already exist by then. A write that breaks partway can still leave a truncated file on disk. I leave that file alone, since the message names it as failed and deleting it could fail for the same reason. On success the completion text is exactly what it is today, and the panel's InitTestMatch entry point, which the scene calls, is not involved.

A test should pin down four things: a throwing game produces a message with its one-based number and leaves both clears done; a second run after such a failure starts with the field at 0; a failure of the first export still leads to an attempt at the second, with only the failed name in the label; and a clean run ends with the unchanged completion text. It is also worth checking that a direct call to LogExport with an unwritable path still throws.

@@ -34,6 +34,9 @@
 	    public UIToggle m_UserChangePlayer;
 	    public UIToggle m_OppChangePlayer;
 
+	    // 実行中の試合番号 (0 のときは試合中ではない)
+	    private int m_PlayingMatch = 0;
+
         // Use this for initialization
         void Start () 
 		{
@@ -67,7 +70,15 @@
 			// extra LogicStart calls on the tween's onFinished list.
 			EventDelegate.Add(m_Message.GetComponent<TweenAlpha>().onFinished,() => 
 			{
-                LogicStart();
+                // Without this catch a failed run would leave the message unchanged.
+                try
+                {
+                    LogicStart();
+                }
+                catch (Exception e)
+                {
+                    ShowRunError(e);
+                }
 			}, true);
 			// Rewinding before playing makes the tween, and so LogicStart, run on every click.
 			m_Message.GetComponent<TweenAlpha>().ResetToBeginning();
@@ -92,6 +103,9 @@
 			// with the starting data.
 			for (int i = 0; i < LogicTestStateManager.m_MatchNum; i++)
 			{
+				// Remembered so that an error can name the game it happened in.
+				m_PlayingMatch = i + 1;
+
 				// コート上の相手選手を変えるのに必須
 				GameDecision.m_isAllSkip = true;
                 m_SceneState.InitOppData();
@@ -133,6 +147,7 @@
 				// iteration.
 				GameDecision.Clear();
 				LogicTestStateManager.ClearData();
+				m_PlayingMatch = 0;
 			}
 
             var path1 = Application.dataPath;
@@ -144,7 +159,8 @@
 			userTeamStats.CorrectData();
 			oppTeamStats.CorrectData();
 			// One file holds the user team's export log followed by the opponent's team stats log.
-			LogExport(userTeamStats.GetExportLog() + oppTeamStats.GetTeamStatsLog(), path1, "TeamStatsLog.csv");
+			// A failure here is only remembered, so the player file below is still attempted.
+			string exportError = TryLogExport(userTeamStats.GetExportLog() + oppTeamStats.GetTeamStatsLog(), path1, "TeamStatsLog.csv");
 
             var playerStatsLog = LogicTestPlayerStatsData.GetTitleLog();
             foreach (var userStat in userPlayersStats)
@@ -159,8 +175,47 @@
 				oppStat.CorrectData();
                 playerStatsLog += oppStat.GetPlayerStatsLog();
             }
-            LogExport(playerStatsLog, path1, "PlayerStatsLog.csv");
-			m_Message.text = "完了!\n" + path1 + "\nにCSVを出力しました。";
+			exportError += TryLogExport(playerStatsLog, path1, "PlayerStatsLog.csv");
+
+			if (string.IsNullOrEmpty(exportError))
+			{
+				m_Message.text = "完了!\n" + path1 + "\nにCSVを出力しました。";
+			}
+			else
+			{
+				m_Message.text = "エラー!\n次のCSVを出力できませんでした。\n" + exportError + "出力先 : " + path1;
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception that ended the run. If a game was in progress, its state is
+		/// cleared too, so that the next run does not start with leftovers.
+		/// </summary>
+		private void ShowRunError(Exception _error)
+		{
+			int failedMatch = m_PlayingMatch;
+			m_PlayingMatch = 0;
+
+			Debug.LogException(_error);
+
+			if (failedMatch <= 0)
+			{
+				m_Message.text = "エラー!\n試合の前後の処理に失敗しました。\n" + _error.Message;
+				return;
+			}
+
+			// The totals may be half updated at this point, so no CSV file is written.
+			m_Message.text = "エラー!\n第 " + failedMatch + " 試合で中断しました。CSVは出力していません。\n" + _error.Message;
+
+			// The message is set first, because clearing a broken game may throw as well.
+			try
+			{
+				GameDecision.Clear();
+			}
+			finally
+			{
+				LogicTestStateManager.ClearData();
+			}
 		}
 
 		public void OnClickBackButton()
@@ -186,16 +241,36 @@
 					+ _tgtTime.Hour.ToString() + "."
 					+ _tgtTime.Minute.ToString() + "."
 					+ _tgtTime.Second.ToString();
-			var sw = new System.IO.StreamWriter(
+			// using closes the file even when the write fails.
+			using (var sw = new System.IO.StreamWriter(
 				_path + _timeTxt + _fileName,
 				false,
 				System.Text.Encoding.GetEncoding("shift_jis")
-			);
-
-			sw.WriteLine(_message);
-
-			sw.Flush();
-			sw.Close();
+			))
+			{
+				sw.WriteLine(_message);
+				sw.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Calls LogExport and returns null on success, or one line of text with the file name and
+		/// the cause on failure.
+		/// </summary>
+		private string TryLogExport(string _message, string _path, string _fileName)
+		{
+			try
+			{
+				LogExport(_message, _path, _fileName);
+				return null;
+			}
+			catch (Exception e)
+			{
+				// Besides I/O errors, this covers missing permissions and a missing shift_jis
+				// encoding.
+				Debug.LogException(e);
+				return _fileName + " : " + e.Message + "\n";
+			}
 		}
 
 		//================================================
